A passive heat radiator sheds heat at its full rate until it is empty, then drops to nothing. A lightly loaded module therefore jumps between full and zero output, and its contained heat says little about its load.

Output should stay at the full rate while the module holds at least two seconds' worth of it, and below that fall in proportion to the heat left. The module must still empty completely, and cooling should barely depend on step length. The reported operating fraction should always be a number from 0 to 1, even for a zero-length step or negative contained heat.

Today the amount radiated in a step is `math.min(containedHeatData.Value, heatWanted)`, where `heatWanted` is `Dt` times the recipe's `HeatRadiatedPerSecond`. That is a pump with a fixed flow: it makes no difference whether the module is brimming or nearly empty, as long as one step's worth of heat is there. A passive radiator ought to behave the other way round, with a cooler module giving off less.

The consequence shows at partial load. Take a module rated at 10 per second that receives 3 units in one lump each second, with `Dt` at 0.1. It sheds 1 unit in each of three steps with an operating fraction of 1, then sits at 0 for the remaining seven. The average is right, but the reported figure flips between its extremes and the contained heat is nearly always zero, so neither value tells a player how loaded the radiator is.

I want a threshold expressed in seconds of full output, so it scales with each recipe rather than needing a number per recipe. With a window of 2 seconds the threshold is `HeatRadiatedPerSecond * TaperSeconds`, which is 20 units for the module above. At or above it the module runs at the full rate; below it the rate is the full rate times contained heat over threshold. The two laws agree at the threshold, so there is no jump there. A steady input of 3 per second then settles at roughly 6 contained units and a fraction near 0.3.

The cheap way to do this is to multiply the old amount by `containedHeat / taperHeat`, but that freezes the rate for the whole step, and long steps then cool differently from short ones. The proportional law has an exact solution, exponential decay, so I use that. A step that begins above the threshold has two parts: the excess leaves at the full rate, and whatever is left of the step decays from the threshold. Because the threshold is rate times window, the remaining time divided by the window is simply the unused part of `maxRadiation` divided by `taperHeat`, and the calculation needs neither `Dt` nor the rate again.

Some values for a rate of 10 and a `Dt` of 0.1. With 50 units contained, both the present and the new arithmetic radiate 1 unit and report a fraction of 1. With 5 units contained, the present lines still radiate 1 and report 1, while the new ones radiate 5 times (1 - exp(-0.05)), about 0.244, and report about 0.244. With 20.5 units the step straddles the threshold: 0.5 leaves at the full rate, then about 0.494 from the decay, giving about 0.994 in all.

Pure decay never reaches zero, which would leave a module with a speck of heat forever, and something elsewhere may well care about an empty module. So once the heat remaining after a step is at most a thousandth of the threshold, 0.02 units here, the rest goes as well, still limited by `maxRadiation`. A module holding 0.01 units releases all of it in that step. The fraction does tick up slightly at that moment, to 0.01 in this example, which I accept for a clean finish. This cutoff and rounding are the only places where splitting a step can change the result.

The division at the end needs care too. With `Dt` at zero, `heatWanted` is zero and the present expression is 0 / 0, which is NaN in the report. Nothing is radiated in such a step, but the proportional law still defines a momentary output, so I report contained heat over threshold, saturated. Contained heat of 5 units then reads 0.25 instead of NaN. Negative contained heat is the other odd input: today `math.min` passes -5 straight through, so `HeatDiffElement` receives +5 and the fraction becomes -5. I clamp the contained heat at zero first, so such a module radiates nothing and reports 0.

The advertised rate stays at the full rated value. With the fraction now varying smoothly, rated value times fraction gives the actual output, whereas tapering both would count the reduction twice for anyone who multiplies them. Its comment calls it the desired rate, which becomes misleading, so I reword it. Dividing by the threshold relies on a positive recipe rate; a bad rate is probably turned away by the early return just above, and that is worth confirming.

For the rest of the program, the system that builds this job and assigns it to `state.Dependency` needs no change, since the public fields keep their names and no new one must be set. What does change is balance: modules hold heat they would previously have shed, up to about two seconds of full output when running just under capacity. If any overheating limit is lower than that for some recipe, it needs a look, and I still have to check that. The window is a private constant, so adjusting it is a one-line matter.

Tests should pin the unchanged result well above the threshold, the 5-unit and 20.5-unit cases, and complete emptying after enough steps. One step of 0.1 should match two of 0.05 within a small tolerance away from the cutoff. Zero `Dt` and negative contained heat should both yield a fraction between 0 and 1, and the amount radiated should never exceed the contained heat or the full-rate amount.

@@ -14,12 +14,25 @@
 {
     /// <summary>
     /// The job to update the level of contained heat within a passive heat radiation module.
+    /// A module radiates at its full rate while it is hot, and tapers off as its heat runs out.
     /// </summary>
     [BurstCompile]
     [WithAll(typeof(PassiveHeatRadiatorRecipeData), typeof(StationModuleData))]
     [WithNone(typeof(StationModuleConstructionData))]
     public partial struct PassiveHeatRadiatorJob : IJobEntity
     {
+        /// <summary>
+        /// How many seconds' worth of full output a module must contain to radiate at its
+        /// full rate. Below that, the rate is proportional to the contained heat.
+        /// </summary>
+        private const float TaperSeconds = 2f;
+
+        /// <summary>
+        /// The fraction of the taper threshold at which the remaining heat is released
+        /// outright, so that a module can empty completely.
+        /// </summary>
+        private const float ResidualFraction = 0.001f;
+
         public float Dt;
 
         /// <summary>
@@ -59,7 +72,8 @@
                 return;
             }
             
-            // Advertise the desired rate of heat radiation.
+            // Advertise the full rate of heat radiation. Any tapering is
+            // reported through the operating fraction instead.
             advertisedRates.Add(new AdvertisedRateElement
             {
                 Resource = Resource.Heat,
@@ -67,11 +81,14 @@
                 Reason = ResourceChangeCause.Radiated,
             });
             
-            // Compute the amount of heat this module *wants* to radiate.
-            var heatWanted = Dt * recipeParams.HeatRadiatedPerSecond;
+            // Compute the amount of heat this module radiates at its full rate,
+            // and the contained heat below which it can no longer sustain that rate.
+            var maxRadiation = Dt * recipeParams.HeatRadiatedPerSecond;
+            var taperHeat = TaperSeconds * recipeParams.HeatRadiatedPerSecond;
             
-            // Determine how much heat can actually be radiated.
-            var actualRadiation = math.min(containedHeatData.Value, heatWanted);
+            // Determine how much heat is actually radiated at the current heat level.
+            var containedHeat = math.max(containedHeatData.Value, 0f);
+            var actualRadiation = ComputeRadiation(containedHeat, taperHeat, maxRadiation);
             
             // Commit the effects of the heat radiation.
             resourceDiffs.Add(new ResourceDiffElement
@@ -85,8 +102,37 @@
             });
             heatDiffData.Add(new HeatDiffElement(-actualRadiation));
             
-            // Determine the operating percentage of the heat radiation.
-            recipeReportData.OperatingFraction = actualRadiation / heatWanted;
+            // Determine the operating fraction of the heat radiation. A step of
+            // zero length radiates nothing, so report the momentary output for it.
+            recipeReportData.OperatingFraction = maxRadiation > 0f
+                ? math.saturate(actualRadiation / maxRadiation)
+                : math.saturate(containedHeat / taperHeat);
+        }
+
+        /// <summary>
+        /// Computes the heat radiated over one step, following the falling
+        /// heat level within the step so that the step length matters little.
+        /// </summary>
+        private static float ComputeRadiation(
+            float containedHeat,
+            float taperHeat,
+            float maxRadiation)
+        {
+            // Heat above the threshold leaves at the full rate.
+            var excessHeat = math.max(containedHeat - taperHeat, 0f);
+            var fullRateRadiation = math.min(excessHeat, maxRadiation);
+
+            // For the rest of the step, the heat level decays exponentially.
+            var decayExponent = (maxRadiation - fullRateRadiation) / taperHeat;
+            var taperedRadiation = math.min(containedHeat, taperHeat) *
+                (1f - math.exp(-decayExponent));
+            var radiation = fullRateRadiation + taperedRadiation;
+
+            // Decay alone never reaches zero, so let go of the last traces.
+            var limit = math.min(containedHeat, maxRadiation);
+            return containedHeat - radiation <= taperHeat * ResidualFraction
+                ? limit
+                : math.min(radiation, limit);
         }
     }
 }
